When the registration page cannot be reached, the dialog gives the user no way forward. A failed navigation leaves the browser's own error page on screen, and a server that never answers leaves a blank window. In both cases the only way out is to close the window, and the product then silently falls back to serial number mode.

The dialog should notice when a page fails to load or gets no answer within a reasonable time. It should explain what went wrong in plain words and offer to try that page again or to give up. Giving up must still report a failed registration. Once the congratulations page has been seen, the present behaviour must not change.

The form has one way of deciding anything: the CoreWebView2 events. NavigationCompleted reads the page HTML through ExecuteScriptAsync and sets _IsRegistered when the text contains "CONGRATULATIONS". A later SourceChanged to an address ending in "#" turns that into _RetVal = 1. Every other outcome relies on _RetVal being 2, either from its initial value or set on failure, and on someone closing the window. The handler never looks at e.IsSuccess or e.WebErrorStatus on the NavigationCompleted arguments, so a navigation that failed is treated like any other page. The handler scans the browser's error page for the magic word, finds nothing, and the dialog sits there.

Take an unresolvable host as the first example. Register builds the query URL and the Load handler sets Source. NavigationCompleted then fires with IsSuccess false and WebErrorStatus HostNameNotResolved. The scan reads the error page, _IsRegistered stays false, and the window stays maximised on an error page with no button to try again. The user has to close it, ShowDialog returns, and Register hands back 2. For the second example, take a server that accepts the connection but never replies. NavigationCompleted does not fire at all, nothing has any deadline, and the dialog stays blank until the user gives up. Neither case is an exception, so none of the existing catch blocks help.

The outcome I want is a prompt that says what happened and offers Retry or Cancel. Cancel closes the dialog with 2, exactly as closing it does now. Retry asks for the failed page again. The prompt must only appear before registration has succeeded. After the congratulations page has loaded the server has already accepted the details, so offering to abandon the dialog there would be wrong. Failures at that stage are only logged, and the dialog keeps behaving as it does today.

For the failure check itself, NavigationCompleted is the place. It runs once per main-frame navigation. When e.IsSuccess is false, I skip the HTML scan and report the failure. The scan could not have found the word on an error page anyway, so skipping it changes nothing for _IsRegistered. One status has to be excluded: OperationCanceled. A navigation that another navigation replaces ends that way, for example a redirect chain or a double click on a submit button. Prompting on it would be a false alarm.

For the timeout, a System.Windows.Forms.Timer suits a form that already lives on the UI thread. Its Tick runs on the same thread as the WebView2 events, so I need no marshalling. I restart it in NavigationStarting and stop it at the top of NavigationCompleted, whatever the outcome. A redirect raises NavigationStarting again for the same navigation, so each hop gets a full period. Fragment-only moves such as the final "#" do not raise NavigationStarting, so they do not start the timer. When the timer ticks, I call CoreWebView2.Stop() and report the failure myself. Stopping ends the pending navigation as OperationCanceled, which the NavigationCompleted check already ignores, so the failure is reported once and not twice. I give the period as a constant of 60000 ms, and the message quotes it in seconds.

I record the address to retry from e.Uri in NavigationStarting, not from the control's Source. After a timeout and Stop, the control still shows the previous page, so Reload or Source would ask for the wrong thing. For the first page, the recorded address is exactly the URL Register built, and _URL remains a fallback if nothing was recorded. I use CoreWebView2.Navigate rather than assigning Source, because setting Source to the address it already holds probably does not navigate again. One consequence I accept: a failed form submission is asked for again without its form data. The user then probably sees the form and sends it again, which is still better than a dead end.

The prompt is a MessageBox owned by the form with MessageBoxButtons.RetryCancel. I do not want it to open inside the WebView2 event handler itself, because that would hold the browser's handler open inside a nested message loop. So the reporting method logs the failure, returns early when _IsRegistered is already true, and posts the prompt with BeginInvoke, guarded by IsHandleCreated. The prompt method checks again when it runs. Between posting and running, the dialog may have closed (ProcessFailed closes it, for instance) or another prompt may be open. A _failurePromptOpen flag covers the second case, and Visible covers the first, since a closed modal form is hidden.

The error text comes from a small mapping of CoreWebView2WebErrorStatus values to sentences a user can act on: name not found, server unreachable, connection interrupted, certificate not accepted, unreadable response, failed redirect. Anything else falls back to a generic sentence with the status name. I only use enum members that have existed since the early SDKs. Certificate failures are only described. The prompt does not bypass them, and Retry simply asks again.

Other changes follow from the timer. ShowDialog's Close only hides the form, so a running timer could tick after Register has returned. I override OnFormClosed to stop it. Dispose also has to free the timer, because it is not a child control the base class knows about. I create the timer in InitBrowserControl before EnsureCoreWebView2Async, so it exists before NavigationStarting and NavigationCompleted are subscribed. I also considered putting it in the constructors, but there are two of them, and the timer belongs with the browser setup. It is never needed if the browser never starts.

The error handling stays in the file's style. The tick handler and the prompt catch their own exceptions and log them through _ErrorHandler in the usual "Name " + message form. If Retry itself throws, the prompt fails safe and closes with 2. I log timeouts and failures unconditionally, as ProcessFailed does, because they are real errors. The step-by-step traces stay behind _fullLogging.

Several comments become false and need mending. The file header explains how the dialog ends and now has to mention the retry prompt. The summary above NavigationStarting claims it only passes its name to LogMsg. The NavigationCompleted summary should say that failed navigations skip the scan. The Load handler's note on setting Source, the _URL field note, which now also serves as the retry fallback, and the Dispose note all need updating as well.

Nothing a caller sees changes in shape. The form's Name, both constructors, Register and RegisterOld keep their signatures, and the return values are still 1 for success and 2 for everything else. Cancel sets _RetVal to 2 explicitly before Close, which matches the existing close paths. The query string Register builds is untouched, so the server sees the same requests.

A test should pin down three things. First, point Register at an address whose host cannot be resolved, wait for the prompt, choose Cancel, and expect 2. Second, choose Retry once and check that the same full query URL is requested again. Third, check that a page containing "CONGRATULATIONS" followed by a failing navigation raises no prompt. The existing test probably finds the form through Application.OpenForms by the name "RegistrationForm", and that still works.

@@ -6,6 +6,9 @@
  * _IsRegistered when it contains "CONGRATULATIONS", and a later SourceChanged to a URL ending in
  * "#" sets _RetVal to 1 and closes the form. Closing the dialog any other way returns 2, either
  * the initial value or one set on failure.
+ * Before registration has succeeded, a navigation that fails or gets no answer within
+ * NavigationTimeoutMs asks the user whether to retry that page; declining closes the dialog with
+ * 2. After success, such failures are only logged.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -139,7 +142,8 @@
                     _ErrorHandler.LogError("RegistrationForm.RegistrationForm_Load Setting Source");
                 // Setting Source starts navigation, and from then on the CoreWebView2 events drive
                 // the outcome. A null or relative _URL makes the Uri constructor throw, which the
-                // catch below turns into failure.
+                // catch below turns into failure. If the page fails to load or does not answer in
+                // time, the user is offered a retry rather than being left on an error page.
                 webViewControl.Source = new Uri(_URL);
                 if (_fullLogging)
                     _ErrorHandler.LogError("RegistrationForm.RegistrationForm_Load Source Set to " + _URL);
@@ -167,6 +171,12 @@
                 // Enable some events for debugging purposes.
                 webViewControl.CoreWebView2InitializationCompleted += WebViewControl_CoreWebView2InitializationCompleted;
                 webViewControl.WebMessageReceived += WebViewControl_WebMessageReceived;
+                // The timer guards each navigation of the registration pages. It is started in
+                // NavigationStarting and stopped in NavigationCompleted, so it only ticks when a
+                // navigation has gone unanswered for NavigationTimeoutMs.
+                _navigationTimer = new System.Windows.Forms.Timer();
+                _navigationTimer.Interval = NavigationTimeoutMs;
+                _navigationTimer.Tick += NavigationTimer_Tick;
                 if (_fullLogging)
                     _ErrorHandler.LogError("RegistrationForm.InitBrowserControl webViewControl setup complete");
 
@@ -321,11 +331,21 @@
         }
 
         /// <summary>
-        /// Like the next two handlers, this one only passes its event name to LogMsg.
+        /// Records where the navigation goes and starts its timeout. The next two handlers only
+        /// pass their event name to LogMsg.
         /// </summary>
         private void CoreWebView2_NavigationStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
             LogMsg("CoreWebView2_NavigationStarting");
+            // Remember where this navigation goes, so a retry after a failure asks for the same
+            // page rather than the one that was showing before it.
+            _requestedUri = e.Uri;
+            if (_fullLogging)
+                _ErrorHandler.LogError("RegistrationForm.CoreWebView2_NavigationStarting " + e.Uri);
+            // (Re)start the timeout. A redirect raises NavigationStarting again for the same
+            // navigation and so gives the new address its own full period.
+            _navigationTimer.Stop();
+            _navigationTimer.Start();
         }
         private void CoreWebView2_NewWindowRequested(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
         {
@@ -337,13 +357,26 @@
         }
         /// <summary>
         /// Runs after every navigation, including the first page and any page reached later. An
-        /// exception here is logged but does not close the form.
+        /// exception here is logged but does not close the form. A navigation that failed skips
+        /// the html scan and goes to ReportNavigationFailure instead.
         /// </summary>
         private async void CoreWebView2_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
             LogMsg("CoreWebView2_NavigationCompleted");
             if (_fullLogging)
                 _ErrorHandler.LogError("RegistrationForm.CoreWebView2_NavigationCompleted");
+
+            // Whatever the outcome, this navigation has been answered
+            _navigationTimer.Stop();
+
+            if (!e.IsSuccess)
+            {
+                // A navigation replaced by another one, or stopped by the timeout, ends as
+                // OperationCanceled. That is not a failure of the page, so it is left alone.
+                if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    ReportNavigationFailure(DescribeWebError(e.WebErrorStatus));
+                return;
+            }
 
             try  // to scan the html (there seems to be no other way of finding out if
                  // the page is CONGRATULATIONS
@@ -372,10 +405,144 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a navigation has had no answer for NavigationTimeoutMs. Stopping the
+        /// browser ends the navigation as OperationCanceled, which NavigationCompleted ignores, so
+        /// the failure is reported only from here.
+        /// </summary>
+        private void NavigationTimer_Tick(object sender, EventArgs e)
+        {
+            _navigationTimer.Stop();
+            try // to abandon the navigation and tell the user
+            {
+                _ErrorHandler.LogError("RegistrationForm.NavigationTimer_Tick no response from " + _requestedUri);
+                webViewControl.CoreWebView2.Stop();
+                ReportNavigationFailure("The server did not respond within " + (NavigationTimeoutMs / 1000) + " seconds.");
+            }
+            catch (Exception ex) // if there is an unhandled exception
+            {
+                // Log the error
+                _ErrorHandler.LogError("NavigationTimer_Tick " + ((ex.InnerException ?? ex).Message));
+            }
+        }
+
+        /// <summary>
+        /// Handles a navigation that did not reach its page. Once the congratulations page has
+        /// been seen the registration has already gone through, so the failure is only logged and
+        /// the dialog carries on as before. Otherwise the prompt is posted to run after the
+        /// current handler returns, so that the message box does not hold a browser event handler
+        /// open inside its own message loop.
+        /// </summary>
+        private void ReportNavigationFailure(string reason)
+        {
+            _ErrorHandler.LogError("RegistrationForm navigation to " + _requestedUri + " failed: " + reason);
+            if (_IsRegistered || !IsHandleCreated)
+                return;
+            BeginInvoke((Action)(() => PromptNavigationFailure(reason)));
+        }
+
+        /// <summary>
+        /// Asks the user whether to retry the page that failed. Retry asks for it again; Cancel
+        /// ends the dialog as a failed registration, just as closing the window does.
+        /// </summary>
+        private void PromptNavigationFailure(string reason)
+        {
+            // The dialog may have closed, registration may have succeeded, or another prompt may
+            // be showing while this call was queued
+            if (_failurePromptOpen || !Visible || _IsRegistered)
+                return;
+
+            _failurePromptOpen = true;
+            try // to let the user retry the page or give up on registration
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The registration page could not be loaded.\r\n\r\n" + reason +
+                    "\r\n\r\nCheck your internet connection, then choose Retry to try again or Cancel to close this window.",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (_fullLogging)
+                    _ErrorHandler.LogError("RegistrationForm.PromptNavigationFailure answer = " + answer);
+
+                if (answer == DialogResult.Retry)
+                {
+                    // Ask again for the page that failed. A failed form submission is asked for
+                    // again without its form data, so the user may have to send the form again.
+                    webViewControl.CoreWebView2.Navigate(_requestedUri ?? _URL);
+                }
+                else
+                {
+                    // Return registration failed status
+                    _RetVal = 2;
+                    Close();
+                }
+            }
+            catch (Exception ex) // if there is an unhandled exception
+            {
+                // Log the error
+                _ErrorHandler.LogError("PromptNavigationFailure " + ((ex.InnerException ?? ex).Message));
+                // Return registration failed status
+                _RetVal = 2;
+                Close();
+            }
+            finally
+            {
+                _failurePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the browser's error status into a sentence the user can act on.
+        /// </summary>
+        private static string DescribeWebError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The server name could not be found.";
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The server could not be reached.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The connection to the server timed out.";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection to the server was interrupted.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "The internet connection was lost.";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.ClientCertificateContainsErrors:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "The server's security certificate was not accepted.";
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "The server sent a response that could not be read.";
+                case CoreWebView2WebErrorStatus.RedirectFailed:
+                    return "The server redirected to a page that could not be loaded.";
+                default:
+                    return "The page could not be loaded (" + status + ").";
+            }
+        }
+
+        /// <summary>
+        /// Close only hides a modal form, so the timer would otherwise keep running after
+        /// ShowDialog returns and could stop the browser or queue a prompt with no dialog showing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_navigationTimer != null)
+                _navigationTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Frees the designer container. The base call then disposes the child controls,
-            // including panel1 and the WebView2 added to it.
+            // Frees the designer container and the navigation timer, which is not a child
+            // control. The base call then disposes the child controls, including panel1 and the
+            // WebView2 added to it.
+            if (disposing && (_navigationTimer != null))
+            {
+                _navigationTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -436,7 +603,7 @@
         private Microsoft.Web.WebView2.WinForms.WebView2 webViewControl;
         /// <summary>
         /// Written by Register or RegisterOld before ShowDialog and read by the Load handler to
-        /// start navigation.
+        /// start navigation. A retry falls back to it if no navigation address has been recorded.
         /// </summary>
         private string _URL;
         private ErrorHandler _ErrorHandler;
@@ -454,5 +621,21 @@
         /// the window, reports failure.
         /// </summary>
         private int _RetVal = 2;    // return that registration failed
+        /// <summary>
+        /// Time a navigation may go unanswered before the user is asked whether to retry.
+        /// </summary>
+        private const int NavigationTimeoutMs = 60000;
+        /// <summary>
+        /// Started by NavigationStarting, stopped by NavigationCompleted and when the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer _navigationTimer;
+        /// <summary>
+        /// Address of the latest navigation, asked for again when the user chooses Retry.
+        /// </summary>
+        private string _requestedUri;
+        /// <summary>
+        /// True while the retry prompt is showing, so a second failure does not stack another one.
+        /// </summary>
+        private bool _failurePromptOpen;
     }
 }
